The crafting popups only list recipes the station has already unlocked. Anything with a higher openLevel is invisible, so players cannot tell what upgrading the oven, sewing table or worktable will give them, or which materials to start saving. Each popup should also list its not-yet-unlocked recipes, after the available ones and visibly dimmed. Selecting one should show its materials, have/need counts and description, plus the station level it needs. Crafting it must stay impossible. Available recipes should keep their current order and behaviour.

MakeItemButton walks GameData.instance.makeItem. For every recipe whose popupIndex matches this popup, it switches on the popup and compares the recipe's openLevel with ovenLevel, sewingLevel or worktableLevel from campData. Only when openLevel is at or below that level does it call AddButton and bump count. A recipe above the station level is skipped outright. Nothing tells the player it exists or what level it waits for. The popup hides exactly the information that would motivate an upgrade, and that is the gap to close.

The same three-way switch holds the only knowledge of which campData field belongs to which station. The new view needs the station level in two places: when building the buttons, and when a selected recipe is shown in SetItemView. So I pull that switch out into a small private helper that returns the level for the popup. For any popup that is not one of the three crafting stations it returns -1. The old code added no buttons for such a popup, and MakeItemButton keeps that by returning early when the level is negative. Station levels are probably never negative, so -1 is a safe sentinel. The helper returns int, which matches how the levels are compared with the int openLevel today; they are probably ints in campData.

I could have kept the switch and added an else branch to each case. That would triple the new logic the way the old code tripled the comparison, so the helper is the cleaner route.

For ordering I run two passes over the recipe list: unlocked recipes first, then locked ones, each in data order. The unlocked buttons keep the order they have today. Locked entries gather at the end, so an upgrade moves a recipe up into the unlocked block at its data-order position, shifting any later unlocked buttons down by one. The count variable still numbers only the buttons actually added. Slot names and the btnNum captured by each listener therefore still match content's child order, which ClickButton and ClickMakeButton rely on when they call content.GetChild(selectButton).

Take an oven at level 1 with three oven recipes in data order: A with openLevel 1, B with openLevel 2, and C with openLevel 0. Today content gets Slot0 for A and Slot1 for C, and B never appears. With the new lines the first pass adds Slot0 for A and Slot1 for C as before, and the second pass adds Slot2 for B, dimmed. After an upgrade to level 2, PopupManager calls ResetButton, which rebuilds through MakeItemButton. B then lands as Slot1 in the first pass, undimmed, and C moves to Slot2.

AddButton is public, so I keep the two-argument signature. It now forwards to a new three-argument overload with locked set to false, and any outside caller sees exactly what it sees today. The overload does the existing work, then tints the button's Image with a fixed grey when the recipe is locked. I use a colour rather than a new sprite or a lock overlay because the prefab's child layout is only known as far as this class uses it. Child 0 is the highlight that ClickButton toggles, so reusing it for a lock marker would conflict. A tint needs nothing new in the scene. The grey lives in a static readonly field next to the other state, so the value has one home.

Locked buttons stay clickable on purpose. The point is to let the player inspect the materials. ClickButton needs no change: it highlights the slot, clears itemView and calls SetItemView like for any other recipe.

SetItemView is where the lock matters for crafting. It currently sets isMakeItem to true and lets any short material flip it to false. I make it start from the negation of the locked state, recomputed from the recipe's openLevel against the station level helper. So a locked recipe ends with isMakeItem false no matter how full the bag is. Recomputing it here instead of carrying a per-slot flag keeps the check tied to live campData, and the selection state stays the two ints it is today. The material loop is untouched, so a locked recipe still shows red have/need counts for anything short. After the description, a locked recipe gets one more line in grey giving "Lv." followed by its openLevel. That is the level the station needs, and it reads the same in every language, so no new localized sprite or string table is needed.

Because isMakeItem is false for a locked recipe, the existing block at the end of SetItemView shows child 5 and hides child 6, so the make button looks unavailable. ClickMakeButton already returns at once when isMakeItem is false, so clicking it cannot add the product or consume materials for a locked recipe. That guard needs no change. Only its doc comment does, since isMakeItem now also means the recipe is unlocked.

Continuing the example, say the player selects B while the oven is at level 1. B needs 3 of some material and holds 5. Today B cannot be selected at all. With the new lines the slot reads "5/3" in normal colour, and the description ends with a grey "Lv.2" line. isMakeItem is false because 2 is above 1, so child 5 stays active and ClickMakeButton does nothing. Selecting A, with openLevel 1 at oven level 1, behaves exactly as today: isMakeItem starts true and only shortfalls clear it.

Edge cases: a station at a level below every recipe now shows a popup full of dimmed buttons instead of an empty one. That is the intended outcome. A recipe with no materials that is locked used to count as makeable by the "empty list counts as makeable" rule. That rule now applies only to unlocked recipes, and the comment above the initial assignment has to say so. If a locked recipe is selected when ResetButton runs after an upgrade, the reset already clears the selection and itemView, so no stale lock line survives. OnDisable likewise tears everything down, and the next OnEnable rebuilds with the current level.

The file header comment describes the popup as listing only recipes the level has reached, and the comment inside MakeItemButton gives the oven example in terms of showing. Both become false, so I rewrite them: locked recipes are listed after the unlocked ones, dimmed, and the example now speaks of unlocking rather than showing. The comment on count stays true and gains a sentence about the two passes.

A test should pin down a few things. With mixed openLevels, unlocked recipes come first in data order and locked ones follow in data order. Slot names and listener indices match child order across both groups. A locked recipe's button Image carries the grey tint, and an unlocked one keeps its prefab colour. Selecting a locked recipe leaves isMakeItem false even with every material in hand, child 5 stays active, and ClickMakeButton leaves the bag unchanged. The description gains the "Lv." line only for locked recipes. A popup value outside the three stations still produces an empty content.

@@ -1,9 +1,11 @@
 /*
  * Builds the crafting popup for one station, chosen by the popup field. On open it creates a
- * button in content for each recipe in GameData.makeItem that belongs to this station and whose
- * openLevel the station's level has reached. Clicking a button highlights it, fills itemView with
- * each material's have/need count and the product's description, and enables the make button only
- * if every material suffices. ClickMakeButton adds the product to the bag, removes the materials
+ * button in content for each recipe in GameData.makeItem that belongs to this station: first those
+ * whose openLevel the station's level has reached, then the still locked ones, dimmed. Clicking a
+ * button highlights it, fills itemView with each material's have/need count and the product's
+ * description, adds the required station level for a locked recipe, and enables the make button
+ * only if the recipe is unlocked and every material suffices. ClickMakeButton adds the product to
+ * the bag, removes the materials
  * and clears the selection view; OnDisable and ResetButton tear the lists down so they can be
  * rebuilt.
  */
@@ -44,10 +46,14 @@
     int selectButton;
     int makeItemNum;
     /// <summary>
-    /// True only while the shown recipe has enough of every material; ClickMakeButton refuses to
-    /// craft otherwise.
+    /// True only while the shown recipe is unlocked and has enough of every material;
+    /// ClickMakeButton refuses to craft otherwise.
     /// </summary>
     bool isMakeItem;
+    /// <summary>
+    /// Tint for the buttons of recipes the station has not unlocked yet.
+    /// </summary>
+    static readonly Color lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     private void OnEnable()
     {
@@ -76,40 +82,49 @@
 
     private void MakeItemButton()
     {
+        int stationLevel = GetStationLevel();
+        if (stationLevel < 0)
+            return;
+
         // count numbers only the buttons actually added, so slot names and listener indices follow
-        // content's child order rather than recipe indices.
+        // content's child order rather than recipe indices. The first pass adds unlocked recipes
+        // and the second the locked ones, each in data order, so locked entries always come last.
         int count = 0;
-        for (int i = 0; i < GameData.instance.makeItem.Count; i++)
-        {
-            if (GameData.instance.makeItem[i].popupIndex == popup)
-            {
-                switch (popup)
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool showLocked = pass == 1;
+            for (int i = 0; i < GameData.instance.makeItem.Count; i++)
+            {
+                if (GameData.instance.makeItem[i].popupIndex != popup)
+                    continue;
+
+                // A recipe unlocks once its openLevel is at or below the station's level;
+                // e.g. openLevel 2 unlocks at oven level 2 and above.
+                bool locked = GameData.instance.makeItem[i].openLevel > stationLevel;
+                if (locked == showLocked)
                 {
-                    case POPUP.OVEN:
-                        // A recipe appears once its openLevel is at or below the station's level;
-                        // e.g. openLevel 2 shows at oven level 2 and above.
-                        if (GameData.instance.makeItem[i].openLevel <= GameData.instance.campData.ovenLevel)
-                        {
-                            AddButton(count, i);
-                            count++;
-                        }
-                        break;
-                    case POPUP.SEWING:
-                        if (GameData.instance.makeItem[i].openLevel <= GameData.instance.campData.sewingLevel)
-                        {
-                            AddButton(count, i);
-                            count++;
-                        }
-                        break;
-                    case POPUP.WORKTABLE:
-                        if (GameData.instance.makeItem[i].openLevel <= GameData.instance.campData.worktableLevel)
-                        {
-                            AddButton(count, i);
-                            count++;
-                        }
-                        break;
+                    AddButton(count, i, locked);
+                    count++;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Level of the station this popup belongs to, or -1 for a popup that is not a crafting station.
+    /// </summary>
+    private int GetStationLevel()
+    {
+        switch (popup)
+        {
+            case POPUP.OVEN:
+                return GameData.instance.campData.ovenLevel;
+            case POPUP.SEWING:
+                return GameData.instance.campData.sewingLevel;
+            case POPUP.WORKTABLE:
+                return GameData.instance.campData.worktableLevel;
+            default:
+                return -1;
         }
     }
 
@@ -127,6 +142,11 @@
     }
 
     public void AddButton(int _btnNum, int _makeItemNum)
+    {
+        AddButton(_btnNum, _makeItemNum, false);
+    }
+
+    public void AddButton(int _btnNum, int _makeItemNum, bool _locked)
     {
         Transform clone = Instantiate(transMakeButton);
         clone.name = "Slot" + _btnNum;
@@ -138,6 +158,12 @@
 
         clone.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("item/" + Database.instance.items[GameData.instance.makeItem[_makeItemNum].makeItem].itemImage);
 
+        // Locked recipes stay clickable so their materials can be checked, but are dimmed.
+        if (_locked)
+        {
+            clone.transform.GetComponent<Image>().color = lockedColor;
+        }
+
         Button btn = clone.transform.GetComponent<Button>();
         // The lambda captures this call's own parameters, so each button keeps its own slot and
         // recipe index.
@@ -180,9 +206,12 @@
 
     private void SetItemView()
     {
-        // Starts true and any short material turns it false, so it ends true only when all
-        // materials suffice; a recipe with no materials counts as makeable.
-        isMakeItem = true;
+        // Starts false for a locked recipe and true otherwise, and any short material turns it
+        // false, so it ends true only when the recipe is unlocked and all materials suffice; an
+        // unlocked recipe with no materials counts as makeable.
+        int openLevel = GameData.instance.makeItem[makeItemNum].openLevel;
+        bool isLocked = openLevel > GetStationLevel();
+        isMakeItem = !isLocked;
 
         //재련 아이템 아이콘, 개수, 제작 아이템 설명
         List<MaterialItem> materialList = GameData.instance.makeItem[makeItemNum].itemList;
@@ -217,6 +246,12 @@
         transform.GetChild(7).GetChild(0).GetComponent<Text>().text = "<color=#ff0000>" + makeItem.itemName + "</color>\n";
         transform.GetChild(7).GetChild(0).GetComponent<Text>().text += makeItem.discription + "\n";
 
+        // A locked recipe also shows the station level it needs, e.g. "Lv.2".
+        if (isLocked)
+        {
+            transform.GetChild(7).GetChild(0).GetComponent<Text>().text += "<color=#808080>Lv." + openLevel + "</color>\n";
+        }
+
         // Child 6 is shown when crafting is possible and child 5 otherwise; the swap is skipped
         // when the right one is already active.
         if (isMakeItem)
